Some settings of a single-valued data element are dropped without a word when it is written to XML. Save is left out when the element is not directly in the current package's element list, an MQTT topic is left out while hub sharing is off, and a string constraint whose values are neither a string array nor a single string keeps only its type. The user finds out after reloading. Calling code should be able to ask an element which of its settings would be left out and for what reason, so it can warn beforehand. The XML that is written must stay exactly as it is.

The weakness is stated by the comments of this class itself. The backing field of Save is documented as written only when true and when the element sits directly in the current package's data element list. The field behind HubMqttTopic says that a topic set while sharing is off is not written on save. The constraint writer says that string constraint content other than a string array or a single string writes nothing besides Type. Each rule makes sense alone, yet all three share one property: a setting that is present in memory disappears from the file and nothing tells anyone.

The cause is that these rules live only inside the writing code. The containment test is a local variable computed while the start tag is being written, and the topic rule is an inline condition next to it. Code that wants to warn a user before saving has no way to ask. It would have to repeat the package lookup and the conditions by itself, and then keep that copy in step with the writer by hand.

One answer would be to write the dropped settings anyway. I reject that, because it changes the stored format. A topic appearing in a file while sharing is off, or a Save flag on an element outside the package list, may mean something to whatever reads those files, and the existing conditions look deliberate. The need is to make the omission known, not to remove it.

Another answer would be to reject such combinations in the setters. That is worse for editing. A user may well type a topic first and switch sharing on afterwards, and an element can have Save set before it is placed in the package. Throwing or clearing a value at that moment punishes a state that is only temporary. A question that can be asked at any time fits better, since the caller decides when the answer matters.

So I give the element a method, GetUnsavedSettings, that returns a list with one entry per setting that is set but would be left out. Each entry carries the property name and a reason. I choose an enum for the reason over a finished sentence, because the data model should not decide wording or language for the user interface, and because a test can compare an enum value without depending on text. An empty list means that none of these three omissions applies.

I make it a method and not a property on purpose. It consults the object context for the current package, so its answer can change without any setting on the element changing. A property on a class whose other properties raise changes through SetProperty would suggest that a binding could follow it, and it could not. A method makes clear that the caller gets a snapshot.

The package lookup must have one home, otherwise the report and the writer can drift apart. I move it into a small private helper, IsInPackageElementList, which fetches PackageInfo and asks whether its data elements contain this element, exactly as the writer does today. The writer calls the helper at the same point, after the base class has written its attributes, and it still does so whether or not Save is on. That keeps its behaviour the same even when no package is available, where the member access on a null package would fail just as it does now.

The report itself can be gentler. It consults the package only when Save is true, because with Save off there is nothing to lose and no reason to need a package. If Save is on and the context has no package, the report fails in the same way as writing would. I leave that alone: inventing an answer there would claim something about a save that cannot take place.

Take an element with HubMqttTopic set to "car/speed", sharing off and Save off. Today the writer's condition needs both a non-empty topic and the sharing flag, so no HubMqttTopic attribute is written and nobody is told. With the new method the caller gets one entry, named HubMqttTopic, with the reason HubSharingOff. Once sharing is on, the same element writes the attribute as before and the list is empty. With a null or empty topic and sharing off the list is empty too, since nothing has been entered that could be lost.

For the constraint, suppose Values holds a List of string with "on" and "off" in it. It is neither a string array nor a string, so the XML gets the Type and neither of the two values. The report then has one entry, named Constraint, with the reason UnsupportedConstraintValues. If Values is the array with "on" and "off", or a single pattern such as "^o", the content is written and nothing is reported. A null Values also writes only the Type, but I do not report it, because no values were given in the first place.

I keep the constraint check to string constraints. For the other kinds I have no ground in this code for claiming that something is lost, and a false warning would teach users to ignore the true ones. The check looks at Constraint.Type before casting to StringElementConstraint, which is the same pairing of type and cast that the writer relies on, so it asks nothing new of a constraint object.

One consequence needs saying in the documentation. An element that has Save on but has not been placed in the package yet, for example a fresh clone, is reported with the reason NotInPackageElementList. That is correct, because writing it in that state would leave Save out, but a caller that asks too early could warn needlessly. The sensible moment is just before saving, or when the editing of an element that is already placed ends. The same goes for an element held somewhere other than directly in that list: it is reported for as long as Save stays on.

Existing code is barely touched. The boolean, number and string element classes derive from this base and get the method without any change of their own, and the method is not abstract, so no subclass is forced to implement anything. The generic argument plays no part, because all three omissions concern settings and not the value. The two small types for the entries stand beside the class and not inside it, so a caller does not have to spell out a type argument just to read a reason. Whether any other type in the namespace already uses those names still has to be checked, though I consider it unlikely.

Tests should pin down each reason alone: Save on inside and outside the package list, a topic with sharing off and on, and Values as an array, a single string, null and some other collection. One test should combine all three and check the order Save, HubMqttTopic, Constraint, so that a message built from the list is stable. Another should ask an element with Save off when no package is set and expect no exception. Finally, the XML of one element that has all three problems should be compared with what it gives today, because the point is to report the omissions and leave the file untouched.

@@ -4,9 +4,11 @@
  * set-on-upload, and each one is a backing field changed through SetProperty. CloneProperties
  * copies every setting onto a clone and then hands it to the base class's copy. The XML writers
  * put the value in a child element and the settings in attributes of the start tag, followed by an
- * optional Constraint child element.
+ * optional Constraint child element. GetUnsavedSettings lists the settings that are set on the
+ * element but that the writers leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,49 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// Tells why a setting of a data element is left out when the element is written to XML.
+    /// </summary>
+    internal enum UnsavedSettingReason
+    {
+        /// <summary>
+        /// The element does not sit directly in the current package's data element list.
+        /// </summary>
+        NotInPackageElementList,
+
+        /// <summary>
+        /// The setting is written only while the element is shared with the hub.
+        /// </summary>
+        HubSharingOff,
+
+        /// <summary>
+        /// The values of the string constraint are neither a string array nor a single string.
+        /// </summary>
+        UnsupportedConstraintValues
+    }
+
+    /// <summary>
+    /// Names a setting that is set on a data element but would not be written to XML.
+    /// </summary>
+    internal sealed class UnsavedSetting
+    {
+        public UnsavedSetting(string settingName, UnsavedSettingReason reason)
+        {
+            SettingName = settingName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name of the property that holds the setting.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The reason why the setting is left out.
+        /// </summary>
+        public UnsavedSettingReason Reason { get; }
+    }
+
     /// <summary>
     /// Used as base class for all single elements, i.e. boolean, number, string, time
     /// </summary>
@@ -21,7 +66,7 @@
     {
         /// <summary>
         /// Written to XML only when true and the element sits directly in the current package's
-        /// data element list.
+        /// data element list. GetUnsavedSettings reports a Save that is left out.
         /// </summary>
         bool _save;
         /// <summary>
@@ -66,7 +111,8 @@
 
         /// <summary>
         /// Persisted only when ShareWithObdenixHubMqtt is also true and the topic is non-empty, so
-        /// a topic set while sharing is off is not written on save.
+        /// a topic set while sharing is off is not written on save. GetUnsavedSettings reports
+        /// such a topic.
         /// </summary>
         string _hubMqttTopic;
         /// <summary>
@@ -101,6 +147,61 @@
         {
         }
 
+
+        /// <summary>
+        /// Lists the settings that are set on this element but would be left out if it were
+        /// written to XML now. The list is empty when none of them would be lost.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. An element with Save on that has not been added to the
+        /// current package yet is reported as well, so ask shortly before saving.
+        /// </remarks>
+        public IReadOnlyList<UnsavedSetting> GetUnsavedSettings()
+        {
+            var unsaved = new List<UnsavedSetting>();
+
+            // The package is needed only when Save is on. Otherwise there is nothing to lose.
+            if (Save && !IsInPackageElementList())
+            {
+                unsaved.Add(new UnsavedSetting(nameof(Save), UnsavedSettingReason.NotInPackageElementList));
+            }
+
+            if (!HubMqttTopic.IsNullOrEmpty() && !ShareWithObdenixHubMqtt)
+            {
+                unsaved.Add(new UnsavedSetting(nameof(HubMqttTopic), UnsavedSettingReason.HubSharingOff));
+            }
+
+            if (HasUnsupportedConstraintValues())
+            {
+                unsaved.Add(new UnsavedSetting(nameof(Constraint), UnsavedSettingReason.UnsupportedConstraintValues));
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Indicates if this element sits directly in the current package's data element list.
+        /// </summary>
+        bool IsInPackageElementList()
+        {
+            PackageInfo package = ObjectContext.Get<PackageInfo>();
+            return package.Data.Elements.Contains(this);
+        }
+
+        /// <summary>
+        /// Indicates if the constraint is a string constraint with values that the XML writer
+        /// cannot store. Missing values do not count, because nothing is lost then.
+        /// </summary>
+        bool HasUnsupportedConstraintValues()
+        {
+            if (Constraint == null || Constraint.Type != ConstraintType.StringConstraint)
+            {
+                return false;
+            }
+
+            object values = ((StringElementConstraint)Constraint).Values;
+            return values != null && !(values is string[]) && !(values is string);
+        }
 
         protected override object CloneOverride()
         {
@@ -141,11 +242,10 @@
         protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
         {
             base.WriteXmlAttributesForStartElement(writer);
-            PackageInfo package = ObjectContext.Get<PackageInfo>();
 
             // Save is persisted only for elements found directly in the current package's data
-            // element list.
-            bool isContained = package.Data.Elements.Contains(this);
+            // element list. GetUnsavedSettings relies on the same check.
+            bool isContained = IsInPackageElementList();
 
             if (!HubMqttTopic.IsNullOrEmpty() && ShareWithObdenixHubMqtt)
             {
@@ -196,7 +296,8 @@
                         // Values holds one of two things. A string array of allowed values is
                         // written as Values/Value children, with null entries as empty text. A
                         // single string is written as the Regex attribute. Any other content
-                        // writes nothing besides Type.
+                        // writes nothing besides Type. HasUnsupportedConstraintValues must name
+                        // the same two kinds of content as the branches below.
                         if (stringConstraint.Values is string[] values)
                         {
                             writer.WriteStartElement("Values");
